The cheque lists for one exact amount can be narrowed by bank or by Jari, but never by both. Asking for a Jari value returns every cheque carrying it, whatever its bank, so cheques of different banks with the same Jari value end up in one list.

For the Vosoli and Pardakhti Mojod cheques, it should be possible to ask for one bank and one Jari value together, over all accounts, a single account code or a two-character account group. All other conditions, the returned columns and the sort order should match the existing lists, and current lookups must keep their results.

Each method here stands for one fixed combination of filters, and its name spells out that combination. The header comment describes the last part of the name as a choice between AllChek, ShoChek, Bank and Jari. That choice is exclusive, so a caller who knows both the bank and the Jari value has to drop one of them before calling.

The Jari queries show the effect directly. After the amount, the two date ranges, the cheks_kol_no prefix, the status and mojod=1, they end with cheks.Jari='...' and go straight to ORDER BY, apart from a kol_no condition in the account variants. Nothing in them restricts bank. Since bank and Jari are separate columns, two rows can agree on Jari and differ on bank, and both come back.

Take a concrete case with type_chek=0, amount 2500000, CheksKolNo '12', and date ranges wide enough to include everything. Suppose cheque 1001 has bank 'A' and Jari '5510', cheque 1002 has bank 'B' and Jari '5510', and cheque 1003 has bank 'A' and Jari '7720'. All three are settled as 'وصول' in both tables and have mojod=1. The present Vosoli query over all accounts, called with Jari '5510', returns 1001 and 1002. With both conditions in place, Bank 'A' and Jari '5510' return only 1001.

A caller could filter the returned table afterwards, because bank is in the select list. That only works when starting from the Jari side, since Jari is not among the selected columns, and a result narrowed by bank cannot be narrowed further by Jari. It also moves part of the selection out of the SQL and into every form that needs it. The condition belongs in the WHERE clause with the others.

I considered giving the existing Jari methods an optional Bank argument. It would mean less text, but it breaks the convention in the header that the name lists the filters: a method ending in Jari would sometimes filter on bank as well. It would also need a rule for a missing value, and therefore SQL that changes shape inside one method, while the header promises one fixed SELECT for each combination. Separate methods ending in BankJari keep that promise.

The cost is six more methods that repeat most of a long query. I accept that, because the neighbouring queries are written out in full in the same way, and pulling out a common builder would mean rewriting lookups that have nothing wrong with them. To make the repetition easier to check, I break each new query over four source lines: amount, ranges and prefix, status, and finally the filters that belong to that method. Only the last of those differs between the three account variants of a block.

The six methods come from two status blocks and three account forms. The Vosoli block uses type_chek=0 and the literal 'وصول', and the Pardakhti Mojod block uses type_chek=1 and 'صدور'. Each gets an AllHesab, a CodeHesab and a CodeGroup form. Stopping at AllHesab would leave an awkward gap, because anyone who had already picked an account would be back to choosing between bank and Jari. Other status blocks are outside this request.

The account condition follows the existing meaning exactly. CodeHesab compares the whole column with kol_no='...', while CodeGroup compares SUBSTRING(kol_no,1,2). With KolNo '31', the CodeGroup form keeps a matching cheque booked to '3105', while the CodeHesab form drops it, because '3105' is not equal to '31'. The doc comment on each new method says which comparison it uses, since the two are easy to confuse when the rest of the query is the same.

I write both new conditions with the table prefix, as cheks.bank and cheks.Jari. The existing Jari filter already reads cheks.Jari, and bank already appears unprefixed in the select list, so it resolves to a single table today. The prefix on bank is therefore not strictly needed, but it makes plain that both values come from the same cheks row.

Both new arguments go through EscapeSqlText like every other text argument, so a value containing a quote is handled as it is in the single-filter queries. An empty Bank is not treated as "any bank"; it asks for rows whose bank is an empty string. This is the same literal comparison that Jari already gets. A caller without a bank value should go on using the Jari method, and I do not want a silent second meaning for an empty value.

Argument order needs a word, because Bank and Jari are both strings and the compiler cannot catch a swap. I put Bank before Jari, which matches the order in the method name, and in the account forms KolNo comes before both. The header records the order as well. With the example cheques, a swapped call would look for bank '5510' and Jari 'A' and return an empty table, not an error, so it is worth stating in a place where people look.

Everything after the query stays as it is in the neighbouring methods: the reader gets the query and the caller's table, the connection is closed, and the returned table is handed back. The select list is the same ten columns in the same order. That matters because at least one form reads a cheque result by column position, through Rows[0][7], and a form that switches to a new lookup should not meet a different layout. Sorting remains by sarresid and then date_sanad.

No existing signature or query changes, so present callers compile and get the rows they get now. The forms do not offer the combined choice by themselves; whichever screen picks a lookup from its filter controls probably needs a further branch for the case where both values are filled in. That is a separate step, and it can only be taken once these lookups exist.

A test should load the three example cheques and check that 'A' with '5510' gives only 1001, 'B' with '5510' gives only 1002, and 'B' with '7720' gives nothing. It should then run the account forms against a row with kol_no '3105', using KolNo '31' and KolNo '3105': the group form must find it only with the first, and the single-account form only with the second. A matching row with type_chek=1 and 'صدور' should come back from the Pardakhti Mojod forms and never from the Vosoli ones. Finally, the plain Jari lookup for '5510' should still return both 1001 and 1002, which pins down that the wider list is untouched.

@@ -6,7 +6,8 @@
  * and the caller's DataTable to _a_G_selectReader, calls _a_G_Close, and returns the table the
  * reader call gave back. The method name lists the filters: the status block, then AllHesab,
  * CodeHesab or CodeGroup for the account, then AllChek, ShoChek, Bank or Jari for the extra
- * column.
+ * column. Names ending in BankJari filter on both of those columns at once, and these methods
+ * take Bank before Jari.
  */
 using System;
 using System.Data;
@@ -99,6 +100,22 @@
             myTable = _o_cmd._a_G_selectReader(query, myTable); _o_cmd._a_G_Close(); return myTable;
         }
         /// <summary>
+        /// Requires cheks.bank and cheks.Jari to match together, with no account code filter. Rows
+        /// that share the Jari value but belong to another bank are left out.
+        /// </summary>
+        public DataTable _a_G_MojodGroupNoMablaghDaryaftiVosoliAllHesabBankJari(string DateSnd1, string DateSnd2, string DateSarresid1, string DateSarresid2, DataTable myTable, string CheksKolNo, double Mablagh, string Bank, string Jari)
+        {
+            _o_cmd = new _a_C_mydb();
+            string query;
+            // Both values are compared as given. An empty Bank matches only rows whose bank is an
+            // empty string; it does not mean any bank.
+            query = "SELECT cheks.sho_chek,bank,shobe,sarresid,mablagh,cheques.status_chek,sho_sanad,date_sanad,kol_onv+'/'+cheks_kol_onv 'kol_onv',sharh_chek FROM cheks,cheques WHERE cheks.sho_chek=cheques.sho_chek AND type_chek=0 AND mablagh=" + Mablagh.ToString(System.Globalization.CultureInfo.InvariantCulture) +
+                " AND (date_sanad BETWEEN '" + EscapeSqlText(DateSnd1) + "' AND '" + EscapeSqlText(DateSnd2) + "') AND SUBSTRING(cheks_kol_no,1,2)='" + EscapeSqlText(CheksKolNo) + "' AND (sarresid BETWEEN '" + EscapeSqlText(DateSarresid1) + "' AND '" + EscapeSqlText(DateSarresid2) + "')" +
+                " AND cheks.status_chek='وصول' AND cheques.status_chek='وصول' AND mojod=1" +
+                " AND cheks.bank='" + EscapeSqlText(Bank) + "' AND cheks.Jari='" + EscapeSqlText(Jari) + "' ORDER BY sarresid,date_sanad ";
+            myTable = _o_cmd._a_G_selectReader(query, myTable); _o_cmd._a_G_Close(); return myTable;
+        }
+        /// <summary>
         /// Filters on the whole kol_no rather than its first two characters, so only cheques booked
         /// to that single account are returned.
         /// </summary>
@@ -142,6 +159,20 @@
             _o_cmd = new _a_C_mydb();
             string query;
             query = "SELECT cheks.sho_chek,bank,shobe,sarresid,mablagh,cheques.status_chek,sho_sanad,date_sanad,kol_onv+'/'+cheks_kol_onv 'kol_onv',sharh_chek FROM cheks,cheques WHERE cheks.sho_chek=cheques.sho_chek AND type_chek=0 AND mablagh=" + Mablagh.ToString(System.Globalization.CultureInfo.InvariantCulture) + " AND (date_sanad BETWEEN '" + EscapeSqlText(DateSnd1) + "' AND '" + EscapeSqlText(DateSnd2) + "') AND SUBSTRING(cheks_kol_no,1,2)='" + EscapeSqlText(CheksKolNo) + "'  AND (sarresid BETWEEN '" + EscapeSqlText(DateSarresid1) + "' AND '" + EscapeSqlText(DateSarresid2) + "') AND cheks.status_chek='وصول' AND cheques.status_chek='وصول'  AND mojod=1 AND kol_no='" + EscapeSqlText(KolNo) + "' AND cheks.Jari='" + EscapeSqlText(Jari) + "' ORDER BY sarresid,date_sanad ";
+            myTable = _o_cmd._a_G_selectReader(query, myTable); _o_cmd._a_G_Close(); return myTable;
+        }
+        /// <summary>
+        /// Exact account code plus exact cheks.bank and cheks.Jari matches. KolNo is compared with
+        /// the whole kol_no.
+        /// </summary>
+        public DataTable _a_G_MojodGroupNoMablaghDaryaftiVosoliCodeHesabBankJari(string DateSnd1, string DateSnd2, string DateSarresid1, string DateSarresid2, DataTable myTable, string CheksKolNo, double Mablagh, string KolNo, string Bank, string Jari)
+        {
+            _o_cmd = new _a_C_mydb();
+            string query;
+            query = "SELECT cheks.sho_chek,bank,shobe,sarresid,mablagh,cheques.status_chek,sho_sanad,date_sanad,kol_onv+'/'+cheks_kol_onv 'kol_onv',sharh_chek FROM cheks,cheques WHERE cheks.sho_chek=cheques.sho_chek AND type_chek=0 AND mablagh=" + Mablagh.ToString(System.Globalization.CultureInfo.InvariantCulture) +
+                " AND (date_sanad BETWEEN '" + EscapeSqlText(DateSnd1) + "' AND '" + EscapeSqlText(DateSnd2) + "') AND SUBSTRING(cheks_kol_no,1,2)='" + EscapeSqlText(CheksKolNo) + "' AND (sarresid BETWEEN '" + EscapeSqlText(DateSarresid1) + "' AND '" + EscapeSqlText(DateSarresid2) + "')" +
+                " AND cheks.status_chek='وصول' AND cheques.status_chek='وصول' AND mojod=1" +
+                " AND kol_no='" + EscapeSqlText(KolNo) + "' AND cheks.bank='" + EscapeSqlText(Bank) + "' AND cheks.Jari='" + EscapeSqlText(Jari) + "' ORDER BY sarresid,date_sanad ";
             myTable = _o_cmd._a_G_selectReader(query, myTable); _o_cmd._a_G_Close(); return myTable;
         }
         /// <summary>
@@ -192,6 +223,20 @@
             myTable = _o_cmd._a_G_selectReader(query, myTable); _o_cmd._a_G_Close(); return myTable;
         }
         /// <summary>
+        /// The kol_no prefix plus exact cheks.bank and cheks.Jari matches. KolNo is compared with
+        /// the first two characters of kol_no only.
+        /// </summary>
+        public DataTable _a_G_MojodGroupNoMablaghDaryaftiVosoliCodeGroupBankJari(string DateSnd1, string DateSnd2, string DateSarresid1, string DateSarresid2, DataTable myTable, string CheksKolNo, double Mablagh, string KolNo, string Bank, string Jari)
+        {
+            _o_cmd = new _a_C_mydb();
+            string query;
+            query = "SELECT cheks.sho_chek,bank,shobe,sarresid,mablagh,cheques.status_chek,sho_sanad,date_sanad,kol_onv+'/'+cheks_kol_onv 'kol_onv',sharh_chek FROM cheks,cheques WHERE cheks.sho_chek=cheques.sho_chek AND type_chek=0 AND mablagh=" + Mablagh.ToString(System.Globalization.CultureInfo.InvariantCulture) +
+                " AND (date_sanad BETWEEN '" + EscapeSqlText(DateSnd1) + "' AND '" + EscapeSqlText(DateSnd2) + "') AND SUBSTRING(cheks_kol_no,1,2)='" + EscapeSqlText(CheksKolNo) + "' AND (sarresid BETWEEN '" + EscapeSqlText(DateSarresid1) + "' AND '" + EscapeSqlText(DateSarresid2) + "')" +
+                " AND cheks.status_chek='وصول' AND cheques.status_chek='وصول' AND mojod=1" +
+                " AND SUBSTRING(kol_no,1,2)='" + EscapeSqlText(KolNo) + "' AND cheks.bank='" + EscapeSqlText(Bank) + "' AND cheks.Jari='" + EscapeSqlText(Jari) + "' ORDER BY sarresid,date_sanad ";
+            myTable = _o_cmd._a_G_selectReader(query, myTable); _o_cmd._a_G_Close(); return myTable;
+        }
+        /// <summary>
         /// First of the Pardakhti methods. These select type_chek=1 instead of 0 and require their
         /// own status literal on both tables; the amount, date, prefix and mojod filters are
         /// unchanged.
@@ -236,6 +281,20 @@
             myTable = _o_cmd._a_G_selectReader(query, myTable); _o_cmd._a_G_Close(); return myTable;
         }
         /// <summary>
+        /// Pardakhti rows narrowed to one cheks.bank value and one cheks.Jari value together, with
+        /// no account code filter.
+        /// </summary>
+        public DataTable _a_G_MojodGroupNoMablaghPardakhtiMojodAllHesabBankJari(string DateSnd1, string DateSnd2, string DateSarresid1, string DateSarresid2, DataTable myTable, string CheksKolNo, double Mablagh, string Bank, string Jari)
+        {
+            _o_cmd = new _a_C_mydb();
+            string query;
+            query = "SELECT cheks.sho_chek,bank,shobe,sarresid,mablagh,cheques.status_chek,sho_sanad,date_sanad,kol_onv+'/'+cheks_kol_onv 'kol_onv',sharh_chek FROM cheks,cheques WHERE cheks.sho_chek=cheques.sho_chek AND type_chek=1 AND mablagh=" + Mablagh.ToString(System.Globalization.CultureInfo.InvariantCulture) +
+                " AND (date_sanad BETWEEN '" + EscapeSqlText(DateSnd1) + "' AND '" + EscapeSqlText(DateSnd2) + "') AND SUBSTRING(cheks_kol_no,1,2)='" + EscapeSqlText(CheksKolNo) + "' AND (sarresid BETWEEN '" + EscapeSqlText(DateSarresid1) + "' AND '" + EscapeSqlText(DateSarresid2) + "')" +
+                " AND cheks.status_chek='صدور' AND cheques.status_chek='صدور' AND mojod=1" +
+                " AND cheks.bank='" + EscapeSqlText(Bank) + "' AND cheks.Jari='" + EscapeSqlText(Jari) + "' ORDER BY sarresid,date_sanad ";
+            myTable = _o_cmd._a_G_selectReader(query, myTable); _o_cmd._a_G_Close(); return myTable;
+        }
+        /// <summary>
         /// Pardakhti rows for one whole kol_no. A prefix-only value matches only a kol_no equal to
         /// it.
         /// </summary>
@@ -274,6 +333,20 @@
             _o_cmd = new _a_C_mydb();
             string query;
             query = "SELECT cheks.sho_chek,bank,shobe,sarresid,mablagh,cheques.status_chek,sho_sanad,date_sanad,kol_onv+'/'+cheks_kol_onv 'kol_onv',sharh_chek FROM cheks,cheques WHERE cheks.sho_chek=cheques.sho_chek AND type_chek=1 AND mablagh=" + Mablagh.ToString(System.Globalization.CultureInfo.InvariantCulture) + " AND (date_sanad BETWEEN '" + EscapeSqlText(DateSnd1) + "' AND '" + EscapeSqlText(DateSnd2) + "') AND SUBSTRING(cheks_kol_no,1,2)='" + EscapeSqlText(CheksKolNo) + "'  AND (sarresid BETWEEN '" + EscapeSqlText(DateSarresid1) + "' AND '" + EscapeSqlText(DateSarresid2) + "') AND cheks.status_chek='صدور'  AND cheques.status_chek='صدور' AND mojod=1 AND kol_no='" + EscapeSqlText(KolNo) + "' AND cheks.Jari='" + EscapeSqlText(Jari) + "' ORDER BY sarresid,date_sanad ";
+            myTable = _o_cmd._a_G_selectReader(query, myTable); _o_cmd._a_G_Close(); return myTable;
+        }
+        /// <summary>
+        /// Pardakhti rows for one whole kol_no, one cheks.bank value and one cheks.Jari value, all
+        /// required together.
+        /// </summary>
+        public DataTable _a_G_MojodGroupNoMablaghPardakhtiMojodCodeHesabBankJari(string DateSnd1, string DateSnd2, string DateSarresid1, string DateSarresid2, DataTable myTable, string CheksKolNo, double Mablagh, string KolNo, string Bank, string Jari)
+        {
+            _o_cmd = new _a_C_mydb();
+            string query;
+            query = "SELECT cheks.sho_chek,bank,shobe,sarresid,mablagh,cheques.status_chek,sho_sanad,date_sanad,kol_onv+'/'+cheks_kol_onv 'kol_onv',sharh_chek FROM cheks,cheques WHERE cheks.sho_chek=cheques.sho_chek AND type_chek=1 AND mablagh=" + Mablagh.ToString(System.Globalization.CultureInfo.InvariantCulture) +
+                " AND (date_sanad BETWEEN '" + EscapeSqlText(DateSnd1) + "' AND '" + EscapeSqlText(DateSnd2) + "') AND SUBSTRING(cheks_kol_no,1,2)='" + EscapeSqlText(CheksKolNo) + "' AND (sarresid BETWEEN '" + EscapeSqlText(DateSarresid1) + "' AND '" + EscapeSqlText(DateSarresid2) + "')" +
+                " AND cheks.status_chek='صدور' AND cheques.status_chek='صدور' AND mojod=1" +
+                " AND kol_no='" + EscapeSqlText(KolNo) + "' AND cheks.bank='" + EscapeSqlText(Bank) + "' AND cheks.Jari='" + EscapeSqlText(Jari) + "' ORDER BY sarresid,date_sanad ";
             myTable = _o_cmd._a_G_selectReader(query, myTable); _o_cmd._a_G_Close(); return myTable;
         }
         /// <summary>
@@ -297,6 +370,20 @@
             // ShoChek goes through EscapeSqlText like the other text arguments, so a cheque number
             // such as 12'3 is sent as '12''3' and compared as the literal 12'3.
             query = "SELECT cheks.sho_chek,bank,shobe,sarresid,mablagh,cheques.status_chek,sho_sanad,date_sanad,kol_onv+'/'+cheks_kol_onv 'kol_onv',sharh_chek FROM cheks,cheques WHERE cheks.sho_chek=cheques.sho_chek AND type_chek=1 AND mablagh=" + Mablagh.ToString(System.Globalization.CultureInfo.InvariantCulture) + " AND (date_sanad BETWEEN '" + EscapeSqlText(DateSnd1) + "' AND '" + EscapeSqlText(DateSnd2) + "') AND SUBSTRING(cheks_kol_no,1,2)='" + EscapeSqlText(CheksKolNo) + "'  AND (sarresid BETWEEN '" + EscapeSqlText(DateSarresid1) + "' AND '" + EscapeSqlText(DateSarresid2) + "') AND cheks.status_chek='صدور'  AND cheques.status_chek='صدور' AND mojod=1 AND SUBSTRING(kol_no,1,2)='" + EscapeSqlText(KolNo) + "' AND cheques.sho_chek='"+EscapeSqlText(ShoChek)+"' ORDER BY sarresid,date_sanad ";
+            myTable = _o_cmd._a_G_selectReader(query, myTable); _o_cmd._a_G_Close(); return myTable;
+        }
+        /// <summary>
+        /// Pardakhti rows for a kol_no prefix, one cheks.bank value and one cheks.Jari value, all
+        /// required together.
+        /// </summary>
+        public DataTable _a_G_MojodGroupNoMablaghPardakhtiMojodCodeGroupBankJari(string DateSnd1, string DateSnd2, string DateSarresid1, string DateSarresid2, DataTable myTable, string CheksKolNo, double Mablagh, string KolNo, string Bank, string Jari)
+        {
+            _o_cmd = new _a_C_mydb();
+            string query;
+            query = "SELECT cheks.sho_chek,bank,shobe,sarresid,mablagh,cheques.status_chek,sho_sanad,date_sanad,kol_onv+'/'+cheks_kol_onv 'kol_onv',sharh_chek FROM cheks,cheques WHERE cheks.sho_chek=cheques.sho_chek AND type_chek=1 AND mablagh=" + Mablagh.ToString(System.Globalization.CultureInfo.InvariantCulture) +
+                " AND (date_sanad BETWEEN '" + EscapeSqlText(DateSnd1) + "' AND '" + EscapeSqlText(DateSnd2) + "') AND SUBSTRING(cheks_kol_no,1,2)='" + EscapeSqlText(CheksKolNo) + "' AND (sarresid BETWEEN '" + EscapeSqlText(DateSarresid1) + "' AND '" + EscapeSqlText(DateSarresid2) + "')" +
+                " AND cheks.status_chek='صدور' AND cheques.status_chek='صدور' AND mojod=1" +
+                " AND SUBSTRING(kol_no,1,2)='" + EscapeSqlText(KolNo) + "' AND cheks.bank='" + EscapeSqlText(Bank) + "' AND cheks.Jari='" + EscapeSqlText(Jari) + "' ORDER BY sarresid,date_sanad ";
             myTable = _o_cmd._a_G_selectReader(query, myTable); _o_cmd._a_G_Close(); return myTable;
         }
         #endregion
